A ranged skill can only put one bullet in the air per attack, whether it fires on cast or from an animation event. Shotgun-style fans, radial shots and short bursts therefore need duplicated skills or extra animation events. Designers should be able to set, per skill in the inspector, how many bullets a shot releases, how wide they spread, how many shots an attack fires and the delay between them. A burst should finish before the skill ends, but stop if the skill exits or an AI caster loses sight of enemies. Skills already configured must behave exactly as they do now.

The skill has two ways of firing and both end in the same place. Without an animation or an event name, OnCasting calls Attack and sets IsExecuting to false straight away. With both, OnAttack reacts to the configured event and calls Attack. Attack plays the sound and spawns exactly one Bullet2D at _firePoint with its rotation. Nothing in that path has a notion of several bullets, so a fan or a burst cannot be expressed on the skill itself.

There are really two separate needs here. One is spatial: several bullets leaving at the same moment at different angles. The other is temporal: the same shot repeated after a short delay. I keep them as independent settings, because a three-way fan fired twice is as reasonable as a single-bullet burst of five. I call one simultaneous release a shot, and the group of shots from one cast or one event a burst.

For the spatial part, I loop inside Attack and give each bullet the fire point rotation multiplied by a Z rotation. The fan is centred on the current aim, so it looks the same whichever way the caster faces. With three bullets and a spread of 30 the offsets are -15, 0 and 15 degrees; under the present lines the same skill gives one bullet at the fire point rotation. A single bullet always gets offset 0, which leaves the rotation as it is today.

A full circle needs its own treatment. If I divide 360 by the number of bullets minus one, the first and last bullet leave at -180 and 180, which is the same direction, and a radial shot has a doubled bullet and uneven gaps. So at 360 I divide by the bullet count instead. Four bullets then leave at -180, -90, 0 and 90. Below 360 the two ends are distinct directions and the usual division is right.

For the temporal part I consider a coroutine, but the skill already has a place that runs while it is executing, and it already decides there when execution ends. Keeping a count of pending shots and the time of the next one lets OnExecuting both fire and wait, and cancelling is just setting the count to zero. A coroutine would have to be stopped separately on each of those exits, and would need to report back before the skill could end.

The end conditions are where a burst would otherwise be cut short. The present animation check sets IsExecuting to false as soon as the animation completes, so an event near the end of the animation would lose its follow-up shots. I add the condition that no shot is pending. EnsureSetAnimation is then called on an already completed animation for a few more passes, but the present condition calls it just before reading IsCurrentAnimationComplete, so a finished animation evidently survives that call.

The cast-fired mode needs the opposite treatment. Today it ends execution immediately after its one bullet. I keep that when nothing is pending, and otherwise let the skill run until OnExecuting has fired the last shot. Take a skill with no animation, three shots and an interval of 0.1, cast at time 10.0. Now it fires one bullet at 10.0 and ends. Afterwards it fires at 10.0, again on the first pass at or after 10.1, and a third time at least 0.1 later, then ends. This relies on OnExecuting being called repeatedly while IsExecuting is true, which is probably how BaseSkill works, given that the animation check already depends on polling.

Losing sight already stops an AI caster's skill, and a burst should respect that. I clear the pending count in that branch and only then try to fire, so the caster does not release one last shot at nobody. OnExit clears the count too, for a skill that is interrupted from elsewhere. OnCasting also starts from zero, because the event handler checks the animation and the event rather than whether this skill is executing, so shots could in principle be queued outside a cast and must not leak into the next one.

An animation may contain the firing event more than once, and a second event can arrive while earlier shots are still waiting. Restarting the burst would silently drop shots, so the new event fires at once and adds its follow-ups to the queue, leaving the already scheduled time alone. I also fire at most one pending shot per pass. After a long frame that makes the burst slightly later, but it avoids several shots appearing on top of each other at the same point.

During a burst the enemy may move to the other side. The code that turns an AI caster toward its current enemy sits at the end of OnCasting, so I move it into a small method and use it before each follow-up shot as well. In the cast-fired mode the first bullet leaves before that turn today, and I leave that order as it is, since existing skills must not change. Each bullet still reads the current enemy for its Target when it spawns.

The side effects need a deliberate choice. The sound stays in Attack ahead of the loop, so it plays once per shot and not once per bullet. The "tryattack" broadcast stays in OnAttack and is sent once per event, because a burst is one attack attempt. _onSpawnBullet is invoked by the event path today and not by the cast path, so follow-up shots invoke it only in event-driven skills. Damage is copied to every bullet in full, so a fan of three can deal three times the damage, and designers have to balance that.

The pool also has to keep up. Today WarmPool receives _preAllocation, which is the same as a number of attacks as long as each attack is one bullet. I multiply it by bullets per shot and shots per burst, so the setting keeps meaning attacks. With 5, three bullets and two shots, 30 are pre-spawned in place of 5; with the defaults the number remains 5.

Compatibility rests on the defaults: one bullet, no spread, one shot. Unity should keep those initial values for prefabs saved before the fields exist. The ranges on the fields keep the counts at 1 or above in the inspector, so I do not repeat that check at each use. The burst interval is in game seconds and does not follow "scale_atk"; dividing by that attribute would need an answer for zero, and a plain delay is easier to tune.

Tests should pin the defaults first: one bullet with the fire point rotation, and a cast-fired skill that stops executing within the cast. Then they should cover the offsets for three bullets over 30 and four over 360, a burst that outlives its animation, a second event during a burst, and a burst cut off by lost sight or by exit with no shot left for the next cast. One thing still has to be checked in Bullet2D: a bullet that steers toward its Target will probably bend the fan back together, which is fine for homing bullets but should be known.

@@ -1,10 +1,12 @@
 /*
- * Ranged skill that fires a Bullet2D from _firePoint at the caster's current enemy. When both an
- * animation and an event name are set, bullets spawn when that Spine event fires during the skill
- * animation. The skill keeps executing until the animation completes or an AI caster loses sight
- * of enemies. Otherwise a bullet fires immediately on cast and execution ends. Options cover
- * pooled bullets, a pre-warmed pool, and syncing the animation time scale to the "scale_atk"
- * attribute, reset to 1 on exit.
+ * Ranged skill that fires Bullet2D shots from _firePoint at the caster's current enemy. A shot
+ * releases one or more bullets fanned over a spread angle, and an attack is a burst of one or more
+ * shots. When both an animation and an event name are set, a burst starts when that Spine event
+ * fires during the skill animation. The skill keeps executing until the animation completes and
+ * the burst is finished, or an AI caster loses sight of enemies. Otherwise the burst starts
+ * immediately on cast and execution ends with its last shot. Options cover pooled bullets, a
+ * pre-warmed pool, and syncing the animation time scale to the "scale_atk" attribute, reset to 1
+ * on exit.
  */
 using DarkTonic.MasterAudio;
 using Framework.Character;
@@ -26,6 +28,12 @@
         [SerializeField] private Transform _firePoint;
         [SerializeField] private string _eventName;
         [SerializeField] private GameObject _bulletPrefab;
+        // Bullets released together by one shot, fanned evenly over _spreadAngle degrees.
+        [SerializeField, Range(1, 36)] private int _bulletsPerShot = 1;
+        [SerializeField, Range(0f, 360f)] private float _spreadAngle = 0f;
+        // Shots fired by one attack, with _burstInterval seconds between them.
+        [SerializeField, Range(1, 20)] private int _burstCount = 1;
+        [SerializeField, Range(0f, 2f)] private float _burstInterval = 0.1f;
         [SerializeField] private DamageDealer _damageDealer;
         [SerializeField] private bool _syncTimeScale;
         [SerializeField] private bool _poolingBullet;
@@ -35,6 +43,11 @@
 
         private EventData _eventData;
         private Actor _target;
+        private int _pendingShots;
+        private float _nextShotTime;
+
+        // True when the Spine event triggers the attack, false when it fires directly on cast.
+        private bool IsEventDriven => _animation.IsNotEmpty() && _eventName.IsNotEmpty();
         
         public GameObject BulletPrefab => _bulletPrefab;
         
@@ -67,8 +80,8 @@
                     _bulletPrefab.AddComponent<Bullet2DPooling>();
                 }
 
-                // Pre-spawns _preAllocation bullets into the pool.
-                PoolFactory.WarmPool(_bulletPrefab, _preAllocation);
+                // Pre-spawns enough bullets for _preAllocation complete attacks.
+                PoolFactory.WarmPool(_bulletPrefab, _preAllocation * _bulletsPerShot * _burstCount);
             }
         }
 
@@ -89,26 +102,30 @@
         {
             base.OnCasting();
 
-            // Without an animation or an event name, nothing would trigger OnAttack, so the bullet
-            // fires at once and execution ends.
-            if (!_animation.IsNotEmpty() || !_eventName.IsNotEmpty())
-            {
-                Attack();
-                IsExecuting = false;
-            }
-
-            _target = Caster.TargetFinder.CurrentTargetEnemy;
-
-            // AI casters turn toward the target before firing.
-            if (Caster.EnableAI && _target != null)
-            {
-                Caster.MovementEngine.LookAt(Caster.TargetFinder.CurrentTargetEnemy.CachedTransform.position);
-            }
+            // No shot of an earlier cast may carry over into this one.
+            _pendingShots = 0;
+
+            // Without an animation or an event name, nothing would trigger OnAttack, so the first
+            // shot fires at once. Execution ends here unless more shots of the burst follow.
+            if (!IsEventDriven)
+            {
+                StartBurst();
+
+                if (_pendingShots == 0)
+                {
+                    IsExecuting = false;
+                }
+            }
+
+            FaceTarget();
         }
 
         protected override void OnExit()
         {
             base.OnExit();
+
+            // Leaving the skill cancels whatever is left of the burst.
+            _pendingShots = 0;
 
             if (_syncTimeScale)
             {
@@ -127,24 +144,54 @@
                 Caster.AnimationEngine.TimeScale = Caster.Attribute.GetAttributeValue("scale_atk");
             }
 
-            // The non-looping skill animation completing ends execution.
-            if (_animation.IsNotEmpty() && Caster.AnimationEngine.EnsureSetAnimation(_animation, false) && Caster.AnimationEngine.IsCurrentAnimationComplete)
+            // The non-looping skill animation completing ends execution, unless shots of the burst
+            // are still waiting to be fired.
+            if (_animation.IsNotEmpty() && Caster.AnimationEngine.EnsureSetAnimation(_animation, false) && Caster.AnimationEngine.IsCurrentAnimationComplete && _pendingShots == 0)
             {
                 IsExecuting = false;
             }
 
-            // An AI caster with no enemy in sight stops the skill early.
+            // An AI caster with no enemy in sight stops the skill early and drops the rest of the
+            // burst.
             if (Caster.EnableAI && !Caster.TargetFinder.HasEnemyInSight)
             {
+                _pendingShots = 0;
                 IsExecuting = false;
             }
+
+            ContinueBurst();
+
+            // A skill that fires on cast has no event to wait for, so its last shot ends it.
+            if (!IsEventDriven && _pendingShots == 0)
+            {
+                IsExecuting = false;
+            }
         }
 
         private void Attack()
         {
             MasterAudio.FireCustomEvent(_soundKey, transform, true);
             
-            var bullet = PoolFactory.Spawn<Bullet2D>(_bulletPrefab, _firePoint.position, _firePoint.rotation);
+            for (int i = 0; i < _bulletsPerShot; i++)
+            {
+                SpawnBullet(_firePoint.rotation * Quaternion.Euler(0f, 0f, GetSpreadOffset(i)));
+            }
+        }
+
+        // Angle in degrees of one bullet relative to the fire point; the fan is centred on it.
+        private float GetSpreadOffset(int index)
+        {
+            if (_bulletsPerShot <= 1) { return 0f; }
+
+            // On a full circle both ends are the same direction, so one more gap is needed to keep
+            // the first and last bullet apart.
+            int gaps = _spreadAngle >= 360f ? _bulletsPerShot : _bulletsPerShot - 1;
+            return -_spreadAngle * 0.5f + _spreadAngle / gaps * index;
+        }
+
+        private void SpawnBullet(Quaternion rotation)
+        {
+            var bullet = PoolFactory.Spawn<Bullet2D>(_bulletPrefab, _firePoint.position, rotation);
             // The bullet is configured before StartBullet so it starts with its layer, owner and
             // target set.
             bullet.EnemyLayer = Caster.EnemyLayerMask;
@@ -161,6 +208,50 @@
             bullet.StartBullet();
         }
 
+        // Fires the first shot now and queues the others for OnExecuting.
+        private void StartBurst()
+        {
+            Attack();
+
+            if (_burstCount <= 1) { return; }
+
+            // A burst that is still running keeps its schedule and only grows longer.
+            if (_pendingShots == 0)
+            {
+                _nextShotTime = Time.time + _burstInterval;
+            }
+            _pendingShots += _burstCount - 1;
+        }
+
+        // Fires at most one queued shot per call, so shots never stack up after a long frame.
+        private void ContinueBurst()
+        {
+            if (_pendingShots == 0 || Time.time < _nextShotTime) { return; }
+
+            _pendingShots--;
+            _nextShotTime = Time.time + _burstInterval;
+
+            FaceTarget();
+
+            if (IsEventDriven)
+            {
+                _onSpawnBullet.Invoke();
+            }
+
+            Attack();
+        }
+
+        // AI casters turn toward their current enemy; other casters keep their facing.
+        private void FaceTarget()
+        {
+            _target = Caster.TargetFinder.CurrentTargetEnemy;
+
+            if (Caster.EnableAI && _target != null)
+            {
+                Caster.MovementEngine.LookAt(Caster.TargetFinder.CurrentTargetEnemy.CachedTransform.position);
+            }
+        }
+
         private void OnAttack(TrackEntry trackEntry, Spine.Event e)
         {
             // The handler sees every event on the caster's animation state, so only the configured
@@ -172,7 +263,7 @@
 
             _onSpawnBullet.Invoke();
             
-            Attack();
+            StartBurst();
         }
     }
 }
